The refine tests cover the main paths, but several outcomes go unchecked. Collecting a second box is never checked for its chest number or the player's chest count. A box destroyed by teeth is not checked to leave the chest count alone. Nothing shows that a paid chest's item is held only once the countdown ends. The forge is only tried with the gear alone, not with the plate alone, no items, or items in another order, and a failed forge is not checked to keep its items. These cases need pinning down before the refine code is touched again.

The first test waits for a box, clicks it and checks the chest. The chest keeps the box's refine and chest number 0, and `Player.chestNumber` becomes 1. It then waits another twenty seconds and only asserts that the next box offers a different refine. It never clicks that second box. So the numbering of a second chest, which is the point of having a counter at all, is never checked. Nor is the fact that a clicked box actually leaves the scene. I want the test to go one step further. The clicked box should be gone, so `Box()` returns null after `wait 0.1`. The second box's refine should be one of the two stone names. Clicking it should give two chests, the last one carrying that refine with chest number 1, and `Player.chestNumber` at 2. For example, if the first box held Stone Plate, the second must hold Stone Gear. The chests should then read (Stone Plate, 0) and (Stone Gear, 1), with a count of 2.

I use `Last()` on `Player.PlayerChests` rather than an index, because the test already uses LINQ calls like `Single()` on it. That keeps me independent of the collection's concrete type.

The tooth test pins the box in place, waits until it is destroyed and checks that no chest was added. A destroyed box should also leave the chest count untouched. If the counter were advanced when a box spawns or dies instead of when it is collected, `PlayerChests` would still be empty but numbering would drift. One `Assert.Equal(0, Player.chestNumber)` after the box is gone covers that.

The chest test is the most interesting one. It checks the price label, a failed open, a paid open and a timer of "4:58" two seconds later. Then it jumps 300 seconds and checks that the chest is gone and its item is listed. It does not show that the item is withheld during the countdown. A chest that handed over its item at once and then ran a cosmetic timer would pass. It also never checks that the timer keeps counting in between, or that the chest is marked opened.

I split the single 300-second wait into 60 and 240, so the total stays 300 and the end-state asserts keep their meaning. Right after "4:58" the chest should be opened and `Shown("Items/Item(Clone)")` should be null. The player starts this test with no items, so the first listed item afterwards is the Stone Gear. After 60 more seconds the timer should read "3:58" and the chest should still be the single entry in the list. The countdown started at five minutes and two seconds had passed, so sixty more gives "3:58" by the same reckoning that gave "4:58".

The comment above the timer check talks about "after 300 more seconds". With the wait split, that comment has to describe the intermediate state too, and still say that the chest is gone after 300 seconds in all.

For the forge, the existing test fails with the gear alone and succeeds with gear and plate. It checks that the engine is third in the list and that a second forge fails. It never checks that a failed forge keeps the gear. It never checks that a successful forge leaves the gear and plate in place, though its own comment says the engine is listed "after the gear and plate". I add asserts for both. After the failure the first listed item is still "Stone Gear". After the success the first two entries are the gear and the plate.

The failure side is only tried with one of the two missing pieces. The symmetric case, plate without gear, is as likely to hide a bug, for instance a recipe check that looks only at the first ingredient. The empty case is worth a check too: no items at all must fail rather than throw or forge something.

Rather than copy the fail block three times, I write a theory. I pass a comma-separated string, because xunit's `InlineData` handles plain strings without any fuss. I split it and drop empty parts, so "" gives an empty list, "Stone Gear" gives one name and "Stone Plate" gives the other. Each case restarts with that save, runs ten hammer clicks and expects "The forge failed" with no `ForgedItem`. The first listed item should equal `held.FirstOrDefault()`, which is null for the empty case, and there should be no second item.

`Split` and `Where` need nothing beyond what is already imported. `System.Linq` is in use and `Split(',')` is a plain string method, so no new using is needed.

The success side gets one more fact. The save lists "Stone Plate" before "Stone Gear", the reverse of the other forge test, and the forge must still make the engine. A recipe matcher that compares ordered lists would fail here. In this order the first listed item should be the plate and the engine should still be at index 2.

In the same test I check the "ten hammer clicks finish a forge" claim from above. After nine clicks neither `FailPanel` nor `ForgedItem` is shown, and the tenth produces the engine. Today a forge that finished early would go unnoticed.

None of the existing asserts are loosened or removed. The chest test keeps its price, money bound, "4:58", empty-chest and listed-item checks. The forge test keeps its failure, engine, persistence and second-failure checks. The new theory and fact stand beside the existing forge test without changing its flow. Everything uses only what the file already drives: `Run` commands, `Shown` paths including the `[n]` index form, `RestartWithSave`, `Box()` and the player's lists and counters.

@@ -32,6 +32,7 @@
             // The chest keeps the box's refine and chest number 0, and the player's chest count
             // moves to 1.
             Run("click RefineBox(Clone)", "wait 0.1");
+            Assert.Null(Box());
             Assert.Equal((refine, 0), (Player.PlayerChests.Single().item, Player.PlayerChests.Single().chestNumber));
             Assert.Equal(1, Player.chestNumber);
             Assert.Equal("[no sprite] | Stone chest", Shown("CollectedChest(Clone)"));
@@ -41,6 +42,16 @@
             // A later box must offer another refine, because a collected one is not offered again.
             Run("wait 20");
             Assert.NotEqual(refine, Box().refine);
+
+            // Clicking that box adds a second chest with the other stone refine and chest number
+            // 1, and the player's chest count moves to 2. The clicked box is gone.
+            var second = Box().refine;
+            Assert.Contains(second.name, new[] { "Stone Gear", "Stone Plate" });
+            Run("click RefineBox(Clone)", "wait 0.1");
+            Assert.Null(Box());
+            Assert.Equal(2, Player.PlayerChests.Count());
+            Assert.Equal((second, 1), (Player.PlayerChests.Last().item, Player.PlayerChests.Last().chestNumber));
+            Assert.Equal(2, Player.chestNumber);
         }
 
         [Fact]
@@ -59,6 +70,7 @@
             Assert.True(box != null);
             Run("wait 30");
             Assert.True(box == null);
+            Assert.Equal(0, Player.chestNumber);
             Assert.Empty(Player.PlayerChests);
         }
 
@@ -78,11 +90,18 @@
             Player.playerMoney = new BigInteger(1000);
             Run("click OpenChestButton", "wait 2");
             Assert.True(Player.playerMoney < 1000 - 120 + 20);
-            // The countdown started at five minutes. After 300 more seconds the chest is gone and
-            // its item is held.
+            // The countdown started at five minutes. The chest is now opened but its item is not
+            // held yet. A minute later the timer shows 3:58, and after 300 seconds in all the
+            // chest is gone and its item is held.
             Assert.Equal("4:58", Shown("Chest(Clone)/Timer"));
+            Assert.True(Player.PlayerChests.Single().opened);
+            Assert.Null(Shown("Items/Item(Clone)"));
 
-            Run("wait 300");
+            Run("wait 60");
+            Assert.Equal("3:58", Shown("Chest(Clone)/Timer"));
+            Assert.Single(Player.PlayerChests);
+
+            Run("wait 240");
             Assert.Empty(Player.PlayerChests);
             Assert.Equal("Stone Gear", Shown("Items/Item(Clone)"));
             Assert.Null(Shown("Chest(Clone)/Timer"));
@@ -98,6 +117,8 @@
             for (int i = 0; i < 10; i++) Run("click HammerButton");
             Assert.Equal("The forge failed", Shown("FailPanel"));
             Assert.Null(Shown("ForgedItem"));
+            // A failed forge keeps the gear.
+            Assert.Equal("Stone Gear", Shown("Items/Item(Clone)"));
             Run("wait 2");
             Assert.Null(Shown("HammerButton"));
 
@@ -109,6 +130,8 @@
             // The engine is listed third, after the gear and plate. It is still there after a
             // restart, and forging again fails, so each recipe's result is made once.
             Assert.Equal("Stone Engine", Shown("Items/Item(Clone)[2]"));
+            Assert.Equal("Stone Gear", Shown("Items/Item(Clone)"));
+            Assert.Equal("Stone Plate", Shown("Items/Item(Clone)[1]"));
 
             Restart();
             Run("wait 1", "click RefinesButton");
@@ -117,5 +140,41 @@
             for (int i = 0; i < 10; i++) Run("click HammerButton");
             Assert.Equal("The forge failed", Shown("FailPanel"));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Stone Gear")]
+        [InlineData("Stone Plate")]
+        public void TheForgeFailsWithoutEveryItemOfARecipe(string names)
+        {
+            // The names are comma separated, and an empty string means no items at all. Each set
+            // lacks part of the engine recipe, so ten hammer clicks end in a failed forge, nothing
+            // is forged and the items held are still listed afterwards.
+            var held = names.Split(',').Where(name => name != "").ToList();
+            RestartWithSave(save => save.refinesData.refinesNames = new List<string>(held));
+            Run("wait 1", "click RefinesButton", "click OpenForgeButton");
+            for (int i = 0; i < 10; i++) Run("click HammerButton");
+            Assert.Equal("The forge failed", Shown("FailPanel"));
+            Assert.Null(Shown("ForgedItem"));
+            Assert.Equal(held.FirstOrDefault(), Shown("Items/Item(Clone)"));
+            Assert.Null(Shown("Items/Item(Clone)[1]"));
+        }
+
+        [Fact]
+        public void TheForgeMakesTheEngineWhateverOrderItsItemsAreHeldIn()
+        {
+            // The plate is held before the gear, the reverse of the order in the test above.
+            RestartWithSave(save => save.refinesData.refinesNames = new List<string> { "Stone Plate", "Stone Gear" });
+            Run("wait 1", "click RefinesButton", "click OpenForgeButton");
+            // Nine hammer clicks do not finish the forge yet. The tenth does.
+            for (int i = 0; i < 9; i++) Run("click HammerButton");
+            Assert.Null(Shown("ForgedItem"));
+            Assert.Null(Shown("FailPanel"));
+            Run("click HammerButton");
+            Assert.Equal("Stone Engine", Shown("ForgedItem"));
+            Assert.Null(Shown("FailPanel"));
+            Assert.Equal("Stone Plate", Shown("Items/Item(Clone)"));
+            Assert.Equal("Stone Engine", Shown("Items/Item(Clone)[2]"));
+        }
     }
 }
